The copy constructor of MFormFieldInfo spells out the same null check, runtime type lookup, reflective construction and cast by hand for every code-typed member and for the user card filter. That is eleven long, nearly identical lines, each repeating its member name four times, so a slip in one is easy to make and hard to spot. State that copying rule once and have every such member follow it. Copies must come out exactly as today: separate instances, the same runtime types, nulls kept as null. Nothing changes for callers or in the serialized form.

Besides its three lists, the copy constructor has two kinds of member to deal with. Type, Size and FilterCondition are plain assignments. The code-typed members and UserCardFilter are not: each one is tested for null, asked for its runtime type, rebuilt through Activator.CreateInstance with itself as the only argument, and cast back to its declared type. That rule is sound, but it is written out in full eleven times: for Code, AuthorityList, ExternalTableList, FilterField, Thesaurus, ThesaurusConceptTypeFilter, ThesaurusMicrothesaurusFilter, UserGroupFilter, UserCardFilter, ObjectTypeFilter and ValueColumn.

The cost lies in how those lines can go wrong. Each one names its member four times, once as the target and three times on the source. If someone adds a thesaurus filter by copying a neighbour and misses one of the four, the result still compiles, because ten of the eleven members share the type MCode. A null check against the wrong member would then drop a value or throw only for certain field definitions. Reading the lines does not help much either, since they are long and differ in little but the member name.

So I want the rule in one place, with each member reduced to a target and a source. A private static generic method, CopyByRuntimeType, does that. It takes the source value, returns null for null, and otherwise builds a new object of the source's runtime type from the source. The type parameter is inferred from the property, so the MCode members and the MDCObjectSearchFilterGroup member use the same method and no cast is left in the constructor. The class constraint is what allows it to return null, and both types must already be reference types, because the present lines assign null to them.

The obvious shorter route would be to write new MCode(toCopy.Code) for each member. I reject it because it changes the result: a member holding a subclass of MCode would come back as a plain MCode and lose whatever the subclass adds. The present comment says outright that subclasses are kept, so the runtime type lookup has to stay. Looping over the properties by reflection would shorten the constructor further, but it would hide which members are copied deeply and which are merely assigned, and that distinction is worth seeing at a glance.

Take a source whose Code is an instance of some subclass of MCode, and whose AuthorityList is null. Under the present lines, Code is not null, so GetType yields the subclass, its one-argument constructor runs with the source code, and the copy gets a separate instance of that subclass. AuthorityList fails the null test and stays null. Under the new lines the first value passes the null check inside the method and reaches the same CreateInstance call with the same two arguments, while the second returns null straight away. The two copies match.

UserCardFilter deserves its own look, since it is the one member that is not a code. With a filter group set, the inferred type is MDCObjectSearchFilterGroup, the object is built from its own runtime type, and the cast goes back to that same declared type. Passing a value of the type parameter to CreateInstance also still means one constructor argument: a type parameter constrained only to class does not convert to an object array, so the compiler wraps it as a single element just as it does now.

Failures keep their shape as well. If a runtime type has no suitable one-argument constructor, the same reflective call throws the same exception, with one more frame in the stack. One point to confirm is the null test. Inside a generic method it is a plain reference comparison, whereas the present lines would pick up an equality operator if MCode or the filter group defined one. They probably do not, and even then only an operator that treats some non-null object as null would give a different answer.

MIndexModelFieldInfo, MExternalTableListValueData and MWFFieldDefinition all derive from this class, and each has its own private InitializeSpecificFields. Keeping the new method private follows that habit: it adds nothing for subclasses to depend on and cannot clash with their members. Being a static method, it also leaves the JSON property set alone. MScheduledJobTypeInfo copies its Fields into a new list without copying the fields themselves, so it is unaffected.

The comments have to follow the logic. The explanation of the runtime type and of null handling now belongs on the method, with a short pointer left at Code, where the constructor first uses it. The remark beside UserCardFilter should say that the same method serves a filter group, and the header summary can mention how those members are built.

A test should fill all eleven members, one of them with an MCode subclass, copy the field, and assert that each copied member is a different reference of the same runtime type. A second case should leave them all null and expect nulls. Giving each member a distinct code would also catch a crossed assignment, which is the very mistake the repeated lines invite.

@@ -3,8 +3,9 @@
  * sources such as authority lists, external tables and thesauri with their filters, cardinality,
  * defaults, validation limits, and display and matching flags. The default constructor and
  * Initialize both apply the same defaults through InitializeSpecificFields, while the copy
- * constructor copies each member from the source. GetRequired works out whether a value must be
- * given from the minimum cardinality alone.
+ * constructor copies each member from the source and builds its code and filter group members
+ * anew through CopyByRuntimeType. GetRequired works out whether a value must be given from the
+ * minimum cardinality alone.
  */
 using LanvaLio.Enums;
 using System;
@@ -39,27 +40,26 @@
         /// </summary>
         public MFormFieldInfo(MFormFieldInfo toCopy)
         {
-            // Code-typed members are rebuilt through the one-argument constructor of their runtime
-            // type, so the copy owns separate instances and subclasses are kept; null members stay
-            // null.
-            Code = toCopy.Code == null ? null : (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code);
+            // Code-typed members go through CopyByRuntimeType, so the copy owns separate
+            // instances of them.
+            Code = CopyByRuntimeType(toCopy.Code);
             // New lists, but the label and description objects in them are shared with the source.
             Labels = new List<MLocalizedLabel>(toCopy.Labels);
             Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
             Type = toCopy.Type;
             Size = toCopy.Size;
-            AuthorityList = toCopy.AuthorityList == null ? null : (MCode)Activator.CreateInstance(toCopy.AuthorityList.GetType(), toCopy.AuthorityList);
-            ExternalTableList = toCopy.ExternalTableList == null ? null : (MCode)Activator.CreateInstance(toCopy.ExternalTableList.GetType(), toCopy.ExternalTableList);
-            FilterField = toCopy.FilterField == null ? null : (MCode)Activator.CreateInstance(toCopy.FilterField.GetType(), toCopy.FilterField);
+            AuthorityList = CopyByRuntimeType(toCopy.AuthorityList);
+            ExternalTableList = CopyByRuntimeType(toCopy.ExternalTableList);
+            FilterField = CopyByRuntimeType(toCopy.FilterField);
             FilterCondition = toCopy.FilterCondition;
-            Thesaurus = toCopy.Thesaurus == null ? null : (MCode)Activator.CreateInstance(toCopy.Thesaurus.GetType(), toCopy.Thesaurus);
-            ThesaurusConceptTypeFilter = toCopy.ThesaurusConceptTypeFilter == null ? null : (MCode)Activator.CreateInstance(toCopy.ThesaurusConceptTypeFilter.GetType(), toCopy.ThesaurusConceptTypeFilter);
-            ThesaurusMicrothesaurusFilter = toCopy.ThesaurusMicrothesaurusFilter == null ? null : (MCode)Activator.CreateInstance(toCopy.ThesaurusMicrothesaurusFilter.GetType(), toCopy.ThesaurusMicrothesaurusFilter);
-            UserGroupFilter = toCopy.UserGroupFilter == null ? null : (MCode)Activator.CreateInstance(toCopy.UserGroupFilter.GetType(), toCopy.UserGroupFilter);
-            // UserCardFilter is cloned the same way, but as a search filter group rather than a
-            // code.
-            UserCardFilter = toCopy.UserCardFilter == null ? null : (MDCObjectSearchFilterGroup)Activator.CreateInstance(toCopy.UserCardFilter.GetType(), toCopy.UserCardFilter);
-            ObjectTypeFilter = toCopy.ObjectTypeFilter == null ? null : (MCode)Activator.CreateInstance(toCopy.ObjectTypeFilter.GetType(), toCopy.ObjectTypeFilter);
+            Thesaurus = CopyByRuntimeType(toCopy.Thesaurus);
+            ThesaurusConceptTypeFilter = CopyByRuntimeType(toCopy.ThesaurusConceptTypeFilter);
+            ThesaurusMicrothesaurusFilter = CopyByRuntimeType(toCopy.ThesaurusMicrothesaurusFilter);
+            UserGroupFilter = CopyByRuntimeType(toCopy.UserGroupFilter);
+            // UserCardFilter is a search filter group rather than a code; the same method copies
+            // it.
+            UserCardFilter = CopyByRuntimeType(toCopy.UserCardFilter);
+            ObjectTypeFilter = CopyByRuntimeType(toCopy.ObjectTypeFilter);
             // Numbers, flags, enums and strings are plain assignments; strings cannot be changed
             // in place, so sharing them links nothing between the two objects.
             MinimumCardinality = toCopy.MinimumCardinality;
@@ -87,7 +87,7 @@
             Password = toCopy.Password;
             Precision = toCopy.Precision;
             Scale = toCopy.Scale;
-            ValueColumn = toCopy.ValueColumn == null ? null : (MCode)Activator.CreateInstance(toCopy.ValueColumn.GetType(), toCopy.ValueColumn);
+            ValueColumn = CopyByRuntimeType(toCopy.ValueColumn);
             DeleteOldValue = toCopy.DeleteOldValue;
         }
 
@@ -254,6 +254,21 @@
             // Example: MinimumCardinality 0, the default, gives false; 1 or more gives true; a
             // negative value also gives false.
             return MinimumCardinality > 0;
+        }
+
+        /// <summary>
+        /// Copies one member for the copy constructor. The copy is built through the one-argument
+        /// constructor of the source's runtime type, so it is a separate instance and a subclass
+        /// is kept; a null source gives null.
+        /// </summary>
+        private static T CopyByRuntimeType<T>(T source) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T)Activator.CreateInstance(source.GetType(), source);
         }
 
         private void InitializeSpecificFields()
